A caller that holds a data dictionary code only as a number cannot find out from ErrorCodes whether it is a warning or an error, or what the code is called. Warnings and errors share one ushort range, and only the field name tells them apart. Callers therefore have to keep their own lists, and a message can show no more than a bare number. ErrorCodes should answer both questions for any ushort, including success and values it does not declare, and give a readable text for messages. Existing codes, their names and their values must stay as they are.

ErrorCodes is a set of public static readonly ushort fields. The header says it has no methods, and the comment above _DD_WARNING_REFERENCE_OUTSIDE_CONTEXT says that the class carries no flag to tell warnings from errors. The distinction does exist, but only in the field names, through the _DD_WARNING_ prefix. Once a code has been returned or stored as a ushort, that name is gone and the class offers no way back to it.

The numbers cannot replace the name. _DD_ERROR_OBJECTNAME_NOT_A_C_IDENTIFIER is 6240, _DD_WARNING_DD_NOT_CLOSED is 6241 and _DD_ERROR_REF_PROPERTY_IS_EMPTY is 6242, so a warning sits directly between two errors. Any rule based on ranges would need an exception for each such case, and it would have to be revised whenever a number is assigned. The classification therefore has to come from the declarations themselves.

Callers elsewhere in the program return codes such as _DD_ERROR_ENUM_OUTOFBOUNDS and compare results with _DD_OK, _DD_ERROR_NONE or _NO_ERROR. Those uses need the fields exactly as they are, with the same type and the same values. I therefore only put methods beside the fields. Turning the class into an enum, or wrapping each code in an object that holds its severity, would be tidier on paper, but it would break every one of those comparisons and returns.

The obvious alternative is a hand-written list of warning codes inside the class. It would work on the day it is written and then drift, because whoever declares a new warning has to remember a second place. A switch over the codes is not possible either, since the class comment already notes that static readonly fields cannot be constant case labels. The prefix is already the convention, so I let it decide and state that in the class comment, where someone naming a new code will read it.

To get from number to name I read the public static ushort fields of ErrorCodes by reflection and store them in a dictionary keyed by value. The dictionary is filled once, on first use, and only read after that, so concurrent readers are safe. Programs that only compare codes never build it. The cost is one pass over the fields, which is small compared with the work of reporting a message.

Where that dictionary lives matters. Static field initializers run in textual order, so a table placed in ErrorCodes above the codes would read them while they are still 0. I put it in a private nested class, CodeTable, with its own static constructor. Reading _DD_OK there, and reading the fields through FieldInfo.GetValue, makes the runtime initialise ErrorCodes first. No initializer of a code refers back to CodeTable, so there is no cycle, and the position of the nested class in the file is irrelevant.

Zero needs a decision, because _DD_OK, _DD_ERROR_NONE and _NO_ERROR all carry it. Reflection does not promise any order for the fields it returns, so taking the first name found could give different answers on different runtimes. Two of the three names even contain the word ERROR, which would look odd in a message about success. I enter 0 as _DD_OK before the loop, and the loop skips any value that already has a name.

IsWarning looks the name up and tests the prefix with an ordinal comparison, so the culture of the machine has no influence. IsError is true for every code that is neither 0 nor a warning. That includes numbers the class does not declare, such as 0xffff, which the header describes as set aside for internal errors without a code. Treating an unknown non-zero code as harmless would be the more dangerous mistake, so it counts as an error.

GetName returns null for an undeclared value, so a caller can tell a known code from an unknown one without parsing text. Describe is the variant for messages and never returns null: it gives the name followed by the number in parentheses, or just the number if there is no name. I keep the number in the text because people will probably search for it. It is formatted with the invariant culture.

Take 6241 as a first example. Today a caller holding that value can only compare it with fields it already knows, and printing it shows 6241. With the new methods IsWarning(6241) is true, IsError(6241) is false, GetName gives _DD_WARNING_DD_NOT_CLOSED and Describe gives "_DD_WARNING_DD_NOT_CLOSED (6241)". For the neighbour 6242, IsWarning is false, IsError is true and Describe gives "_DD_ERROR_REF_PROPERTY_IS_EMPTY (6242)".

The second pair of examples covers the edges. For 0, IsWarning and IsError are both false and Describe gives "_DD_OK (0)", which agrees with the existing comparisons against any of the three success names. For 0xffff, IsWarning is false, IsError is true, GetName is null and Describe gives "65535". Today neither value gets any answer from the class beyond what a direct comparison tells.

These methods classify a code, but they do not route it. Whether a code is reported as a warning or an error still depends on whether the caller uses MessageServer.AddWarningMessage or AddErrorMessage. I leave that alone, because forcing the two to agree would change what users see in ways that need their own review. The comment on 6045 has to say both things: the class can now tell the two kinds apart, and the reporting call remains the caller's choice.

Several comments become false or incomplete and need attention with the code. The header can no longer claim that there are no methods and no state. The class comment speaks of members where it now means codes. The success comment should say which of the three names is reported for 0, and the comment at 6241 should point to IsWarning, since it presents that code as a case where the number is not enough.

A test should pin 6240, 6241 and 6242 as error, warning and error, and 0 as neither with the name _DD_OK. It should also cover 0xffff with a null name and the text "65535". One more test is worth having: it walks the public fields by reflection and checks that every non-zero value occurs only once, because two names on one number would make GetName depend on field order. It still has to be checked whether anything else enumerates the members of ErrorCodes; a reader of its public fields would notice nothing, since the prefix constant and the table are private.

@@ -1,24 +1,33 @@
 /*
  * Gathers the numeric codes of the data dictionary layer as named ushort values that callers
  * compare against or pass on, for instance as the wErrorCode argument of
- * MessageServer.AddErrorMessage and AddWarningMessage. The class holds no state and no methods,
- * and every member is a static readonly field set by its initializer. Codes fall into a zero
- * success value and blocks from 5000 up to 6674, so each fits a ushort and none reaches 0xffff,
- * the value Constants._NO_ERROR_CODE sets aside for internal errors without a code. Declaration
- * order does not follow numeric order, so look codes up by value, not by position.
+ * MessageServer.AddErrorMessage and AddWarningMessage. Every code is a public static readonly
+ * field set by its initializer. IsWarning, IsError, GetName and Describe answer questions about a
+ * code given as a number; they read a table that is built once from these fields and does not
+ * change afterwards. Codes fall into a zero success value and blocks from 5000 up to 6674, so
+ * each fits a ushort and none reaches 0xffff, the value Constants._NO_ERROR_CODE sets aside for
+ * internal errors without a code. Declaration order does not follow numeric order, so look codes
+ * up by value, not by position.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace torneTec.TargetLink.DDAPI
 {
     /// <summary>
-    /// Because the members are static readonly fields rather than const, their values are read at
+    /// Because the codes are static readonly fields rather than const, their values are read at
     /// run time from this class instead of being copied into calling assemblies, and they cannot
     /// serve as constant case labels in a switch; comparisons have to use if or a when clause.
+    /// The field names carry meaning as well: a code counts as a warning only if its name starts
+    /// with _DD_WARNING_, so a new warning has to be named that way.
     /// </summary>
     public sealed class ErrorCodes
     {
         /// <summary>
         /// Success value; _DD_ERROR_NONE and _NO_ERROR below carry the same 0, so a test against
-        /// any one of the three names also matches the other two.
+        /// any one of the three names also matches the other two. GetName reports 0 as _DD_OK.
         /// </summary>
         public static readonly ushort _DD_OK = 0;
         public static readonly ushort _DD_ERROR_NONE = 0;
@@ -96,10 +105,10 @@
         /// </summary>
         public static readonly ushort _DD_ERROR_SIZES_DO_NOT_MATCH = 6010;
         /// <summary>
-        /// Names starting with _DD_WARNING_ share the same ushort range as the errors, and the
-        /// class carries no flag that tells them apart, so whether a code is reported as a warning
-        /// or an error depends on whether a caller passes it to MessageServer.AddWarningMessage or
-        /// AddErrorMessage.
+        /// Names starting with _DD_WARNING_ share the same ushort range as the errors, so the
+        /// number alone does not tell them apart; IsWarning and IsError do, going by the name.
+        /// Whether a code is reported as a warning or an error still depends on whether a caller
+        /// passes it to MessageServer.AddWarningMessage or AddErrorMessage.
         /// </summary>
         public static readonly ushort _DD_WARNING_REFERENCE_OUTSIDE_CONTEXT = 6045;
         /// <summary>
@@ -179,7 +188,7 @@
         public static readonly ushort _DD_ERROR_OBJECTNAME_NOT_A_C_IDENTIFIER = 6240;
         /// <summary>
         /// This warning, 6241, sits between the errors 6240 and 6242, another case where the number
-        /// alone does not separate warnings from errors.
+        /// alone does not separate warnings from errors and IsWarning has to be asked.
         /// </summary>
         public static readonly ushort _DD_WARNING_DD_NOT_CLOSED = 6241;
         public static readonly ushort _DD_ERROR_REF_PROPERTY_IS_EMPTY = 6242;
@@ -345,5 +354,80 @@
 
         // Needed to compare P/T ASCET data dictionaries, but not integrated into GUI with LINKER_CORE GSM-ASCET
         public static readonly ushort _DD_ERROR_OBJECT_IDS_DIFFERENT = 6015;
+
+        #region CLASSIFICATION AND NAMES
+        /// <summary>
+        /// Start of the field name of every code that is a warning.
+        /// </summary>
+        private const string _WARNING_PREFIX = "_DD_WARNING_";
+
+        /// <summary>
+        /// True if the code is declared in this class under a name starting with _DD_WARNING_.
+        /// </summary>
+        public static bool IsWarning(ushort wErrorCode)
+        {
+            string name = GetName(wErrorCode);
+            return name != null && name.StartsWith(_WARNING_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for every code that is neither success nor a warning. A non-zero value that is not
+        /// declared in this class, such as 0xffff, counts as an error.
+        /// </summary>
+        public static bool IsError(ushort wErrorCode)
+        {
+            return wErrorCode != _DD_OK && !IsWarning(wErrorCode);
+        }
+
+        /// <summary>
+        /// Returns the field name of the code, or null if this class does not declare the value.
+        /// </summary>
+        public static string GetName(ushort wErrorCode)
+        {
+            string name;
+            return CodeTable.Names.TryGetValue(wErrorCode, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns a text for messages: the field name followed by the number in parentheses, or
+        /// the number alone if this class does not declare the value.
+        /// </summary>
+        public static string Describe(ushort wErrorCode)
+        {
+            string number = wErrorCode.ToString(CultureInfo.InvariantCulture);
+            string name = GetName(wErrorCode);
+            return name == null ? number : name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Maps each code to its field name. The table lives in a class of its own so that it is
+        /// filled on first use, after all codes of ErrorCodes have received their values.
+        /// </summary>
+        private static class CodeTable
+        {
+            internal static readonly Dictionary<ushort, string> Names = new Dictionary<ushort, string>();
+
+            static CodeTable()
+            {
+                // Three fields share the value 0 and reflection guarantees no order, so the name
+                // reported for success is fixed here.
+                Names.Add(_DD_OK, "_DD_OK");
+
+                foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(ushort))
+                    {
+                        continue;
+                    }
+
+                    ushort code = (ushort)field.GetValue(null);
+                    if (!Names.ContainsKey(code))
+                    {
+                        Names.Add(code, field.Name);
+                    }
+                }
+            }
+        }
+        #endregion CLASSIFICATION AND NAMES
     }
 }
